Sending and returning PSDs often ends without telling the user why. When a send has an empty region, cannot form a block or gets no path, nothing appears, and a failed write reports only a fixed error text with the actual cause thrown away. Return is worse: it says nothing in any of its failure cases, including a missing or unloadable PSD. Each of these stops should leave a status message that identifies the step. Write and load failures should also name the file, and write failures the cause. Success messages, Send2's silence on an empty region, and when each operation stops should stay as they are.

Send and Return are chains of steps, and nearly every step has an early return. In Send, an empty region, a null block and a null path all leave the method without a word. In Return, a missing active send, an empty one, a null block, a null path and a null result from CreateCipe do the same. From the user's side, eight different situations look identical: the command is triggered and nothing happens.

The one failure that does speak is the PSD write, and it says too little. CreatePsd_Cipe wraps Cipe_O_Psd.FileWrite in a bare catch that returns false, so the exception is discarded at the only point where it is known. Send then posts "エラー:psdファイル作成" whether the disk is full, the folder is read-only or the target is held open elsewhere. The path is missing from that text as well, although the success status right above it includes it.

The channel for this already exists, since Send uses unit.Rel.State for both of its outcomes. I use it for the new messages too, because a separate log would not help the person who has just pressed the command. Throwing is not an option I want either: the comment in CreatePsd_Cipe says outright that a failed write should give one error status rather than an exception. So the bool result stays, and the private method also hands back the reason through an out parameter. A field holding the last error would work, but it could go stale between calls, while an out parameter belongs to a single call.

I keep two tones of wording. A stop before any file work reads as 送信中止 or 読み込み中止, and only a failed write or load reads as エラー. This matters most for the null path in Send: GetSendPath takes the AbsDialog flag, so null probably includes the case where the user cancels a name dialog, and calling that an error would be wrong. Whether GetSendPath or GetReturnPath already posts a status of its own still has to be checked, since the new text would replace it.

For the load, a null from CreateCipe does not say whether the file is absent or could not be turned into data. Those need different remedies: send first, or look at the file itself. I ask File.Exists only after the load has come back null, so the check cannot block a load that works today. The file could appear or vanish between the two calls, but then only the wording is off, not the behaviour.

Take a send to C:\work\a.psd while another program holds that file open and FileWrite throws an IOException. Today the status is exactly "エラー:psdファイル作成". With the new lines it becomes "エラー:psdファイル作成:C:\work\a.psd:IOException " followed by the exception's message. Take a return whose path is C:\work\b.psd, where no such file exists and CreateCipe gives null. Today there is no status at all; afterwards it is "エラー:psdファイルなし:C:\work\b.psd". If the file exists but still yields null, the text starts with "エラー:psdファイル読み込み:" instead.

The old error text remains as the prefix of the longer one, so a reader who knows it will still recognise it. SendReturnManeger keeps one instance of this class in its SR field, and the signatures of the internal Send and Return methods do not move, so only the private helper changes shape. Catching a named exception type needs the System namespace imported. The header comment and the one above the try both describe the failure handling, so they have to be brought in line; the header also records that Send2 remains silent.

A test should pin down that each early stop posts exactly one status and still returns before the next step. It should cover a throwing write, checking that the path and exception type appear and that HeadName is left untouched. For the null load it needs both an absent and a present file. The success texts "作成:" and "読み込み:" plus path should be asserted unchanged.

@@ -3,9 +3,10 @@
  * SendStreet, optionally forcing the name dialog. Send converts a RegionDataS to a block, gets a
  * path, writes a PSD from it, and on success stores the file name as the option's HeadName. Return
  * takes the active send, converts it to a block, and loads the PSD at its return path. It then
- * trims the data and writes it into the block's cubes before reloading the view. Each step that
- * comes up empty returns early.
+ * trims the data and writes it into the block's cubes before reloading the view. Each step of Send
+ * and Return that comes up empty posts a status naming it and returns early; Send2 stays silent.
  */
+using System;
 using ImageCD;
 using DalnoBex;
 using System.IO;
@@ -57,22 +58,27 @@
         {
             if (region.IsEmpty)
             {
+                unit.Rel.State("送信中止:範囲が空です");
                 return;
             }
 
             var block = Anal.ConvertBlock(region);
             if( block == null)
             {
+                unit.Rel.State("送信中止:範囲をブロックに変換できません");
                 return;
             }
 
             var path = unit.SD.Path.GetSendPath(region, AbsDialog);
             if(path == null)
             {
+                // Not worded as an error, because having no path can be the user's own choice.
+                unit.Rel.State("送信中止:保存先が決まっていません");
                 return;
             }
 
-            if ( CreatePsd_Cipe( block , path))
+            string reason;
+            if ( CreatePsd_Cipe( block , path , out reason))
             {
                 // The head is stored without .psd because CombinePath appends the extension again
                 // on the next send or return.
@@ -81,25 +87,27 @@
             }
             else
             {
-                unit.Rel.State("エラー:psdファイル作成");
+                unit.Rel.State("エラー:psdファイル作成:" + path + ":" + reason);
             }
         }
 
 
-        private bool CreatePsd_Cipe( SrBlock block , string path)
+        private bool CreatePsd_Cipe( SrBlock block , string path , out string reason)
         {
             var cipe = send.Create_Cipe(block);
             var size = data.MySize;
+            reason = null;
 
-            // Any exception from writing becomes false, so Send posts one error status instead of
-            // throwing.
+            // Any exception from writing becomes false with its cause in reason, so Send posts one
+            // error status instead of throwing.
             try
             {
                 Cipe_O_Psd.FileWrite(cipe, size , path);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                reason = ex.GetType().Name + " " + ex.Message;
                 return false;
             }
         }
@@ -109,11 +117,13 @@
             var sel = unit.Dat.GetActiveSend();
             if (sel == null)
             {
+                unit.Rel.State("読み込み中止:送信データが選択されていません");
                 return;
             }
 
             if (sel.IsEmpty)
             {
+                unit.Rel.State("読み込み中止:送信データの範囲が空です");
                 return;
             }
 
@@ -124,18 +134,30 @@
             var block = Anal.ConvertBlock(region);
             if (block == null)
             {
+                unit.Rel.State("読み込み中止:範囲をブロックに変換できません");
                 return;
             }
 
             var path = unit.SD.Path.GetReturnPath(region);
             if (path == null)
             {
+                unit.Rel.State("読み込み中止:読み込み元が決まっていません");
                 return;
             }
 
             var cipe = MyRoot.RootLoadP.CreateCipe(path);
             if (cipe == null)
             {
+                // A missing file and one that fails to load need different remedies, so the status
+                // tells them apart.
+                if (File.Exists(path))
+                {
+                    unit.Rel.State("エラー:psdファイル読み込み:" + path);
+                }
+                else
+                {
+                    unit.Rel.State("エラー:psdファイルなし:" + path);
+                }
                 return;
             }
 
